When the selected signal or channel has a pen colour that matches no entry in ColorBox, the box keeps showing the colour of an earlier item, which misleads the user. It should show no selection then, and the pen must keep its colour.

RecolorChangedItems looks for the ColorBox entry whose red, green and blue equal those of the selected item's pen, selects it and returns. When no entry fits, the method simply ends, and its summary says the current selection stays as it was. That selection belongs to whatever was matched or chosen before, so the box shows a colour that the current item does not have. It also gets in the user's way: picking the entry already shown is no change of index, so that colour probably cannot be applied without first choosing another one.

I want the no-match case to clear the selection by setting the index to -1, the usual WinForms value for "nothing selected". Adding the pen's colour to the box as a new entry would also make the display truthful, but it would alter the list of choices, and UpdatePreview turns entry texts back into colours, so a new entry would need a text that parses. Clearing is smaller and leaves the choices alone.

Clearing alone is not safe. UpdatePreview calls ToString directly on the selected ColorBox item, which fails when there is none, and the index change probably triggers that very method. It therefore has to return when ColorBox has no selected item, before any pen is written. The summary of RecolorChangedItems has to describe the new outcome too.

Take entries Black, Red and Blue, with Red at index 1 left over from an earlier item. For a pen of RGB 10, 20, 30 the index stays 1 today; afterwards it becomes -1 and the pen keeps 10, 20, 30. For a blue pen the index becomes 2 both now and afterwards. A test should pin down both cases, plus UpdatePreview with an empty ColorBox selection leaving the pen unchanged. The line style code also calls RecolorChangedItems, so the box can become blank from there as well. If ColorBox is owner-drawn, its drawing code still has to be checked for index -1.

@@ -40,6 +40,13 @@
                 return;
             }
 
+            // ColorBox has no selection while the item's pen matches none of its entries. There is
+            // no colour to apply then, so the pen is left alone.
+            if (GetSelectedItem(ColorBox) == null)
+            {
+                return;
+            }
+
             fi = GetSelectedItem(ColorBox).ToString();
 
             if (i >= GetSignalCount(GetSignals()))
@@ -58,7 +65,7 @@
         /// <summary>
         /// Selects the ColorBox entry whose colour equals the selected item's current pen. Only
         /// red, green and blue are compared, so alpha is ignored. The first match wins, and if
-        /// nothing matches, the current selection stays as it was.
+        /// nothing matches, the ColorBox selection is cleared and the pen keeps its colour.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RecolorChangedItems()
@@ -100,6 +107,10 @@
                     }
                 }
             }
+
+            // No entry has the pen's colour. Clearing the selection keeps ColorBox from showing
+            // the colour of an item selected earlier.
+            SetListSelectedIndex(ColorBox, -1);
         }
 
         /// <summary>
